The cuboid converter handles points and directions one number at a time. On import, each axis starts as the world axis and is then overwritten when the data supplies one. On export, the centre is gathered through three running totals in an indexed loop that asks the cuboid for its vertices again on every pass, and each axis is taken apart by fetching it again for every component.

Make these conversions read as what they are, whole points and directions, without the repeated fetching. Converted blocks and exported values must stay exactly the same, including when an axis is absent.

The converter moves between Dynamo geometry and plain lists of doubles, so most of its work is packing three numbers into a vector or unpacking them again. At present that work is written out by hand wherever it happens. None of it gives a wrong result that I can find, but the intent is buried under component bookkeeping, and some of that bookkeeping fetches or creates geometry objects that nobody needs.

On import, `xAxis` is first set to `Vector.XAxis()` and then replaced if `Reference` is not null; `zAxis` follows the same pattern with `Axis`. This hides a simple choice between two sources behind a default followed by an overwrite. It also means that whenever the data does carry a direction, a world axis vector is created and then dropped as soon as the variable is reassigned. A conditional expression says directly that the value is one or the other, and only the chosen vector is ever created.

Take `Reference` equal to {0, 1, 0} and `Axis` null. The present lines create a world X vector, overwrite it with (0, 1, 0), and create the world Z vector for `zAxis`. The new lines create (0, 1, 0) and world Z, and nothing else. The cross product that follows receives the same two operands in the same order, so the plane orientation does not move.

The centre calculation on export is the clumsiest part. It keeps `x`, `y` and `z` as accumulators, reads `cuboid.Vertices.Length` for the count, and then evaluates `cuboid.Vertices[i]` inside the loop. `Vertices` is a property on a geometry object, so for eight corners it is read nine times, and each read probably builds a fresh array of wrappers. I want to read it once, turn the vertices into a list of corner points, and express each coordinate of the origin as a sum over those points divided by their count.

LINQ's `Average` looks like the obvious tool here, but it differs in one case. The existing comment states that a cuboid with no vertices gives NaN, which is what a floating-point zero divided by a zero count produces. `Average` throws on an empty sequence instead. Such a cuboid is unlikely, yet swapping a NaN for an exception is a change in behaviour that a readability cleanup has no business making. `Sum` divided by `Count` keeps the documented result and is nearly as short.

With corners spanning 0 to 2 on each axis, four of the eight corners have X equal to 2 and four have X equal to 0. The present loop accumulates 8 and divides by 8, giving 1, and likewise for Y and Z, so `Origin` is (1, 1, 1). The new expressions add the same values in the same vertex order and divide by the same count, so they give (1, 1, 1) too. Keeping the order matters slightly for floating-point sums with less convenient coordinates: I do not want the last digit of an exported origin to shift.

The axis export has the same habit in a smaller form. `coordinateSystem.XAxis` is read once for the comparison and, when it differs from the world axis, three more times for its X, Y and Z. The Z axis repeats this. Holding the vector in a local makes it clear that the comparison and the written components concern the same direction. For an X axis of (0, 1, 0), the property is read four times today and once afterwards, and `Reference` is {0, 1, 0} in both cases.

I considered folding the comparison into the unpacking step as well, so that it returns either the components or null and the result is assigned unconditionally. That would be shorter, but it is not equivalent. Today `Reference` and `Axis` are left alone when the direction equals the world axis, so an instance that already holds a value keeps it. Assigning null would alter that for anyone who reuses an instance. I keep the two `if` statements and change only how the vector is read and unpacked.

For the packing and unpacking I add two small private static methods, one turning three components into a vector and one doing the reverse. They belong beside the conversions that use them, since this class alone needs them for now. Sibling converters may well contain similar code, but moving the methods to a shared place would widen the work and touch files that have no need to change. Being private, they add nothing to the public surface, and the serialized properties keep their names and types.

Malformed input deserves a thought, because moving index accesses can change how they fail. An axis array with fewer than three entries still fails on the missing index, since the packing method reads elements 0, 1 and 2 just as the inline calls do. Extra entries are still ignored. I do not add a length check, because that would introduce a different exception for bad data. Null never reaches the packing method, as the conditional picks the world axis first.

No new import is needed, because the extension methods I rely on come from `System.Linq`, which the file already imports, and `Select` and `Sum` are the only new-looking steps and are standard ones. I stick to the block-bodied style for the helpers and avoid newer syntax, so the language version the project targets should not matter. The comments on the corner average and on the empty case remain true and stay next to the code they explain.

A test should pin the results rather than the structure. Importing with both directions absent, with only one present, and with both present should give the expected orientation each time. Exporting a cuboid with corners from 0 to 2 should give an origin of (1, 1, 1) and leave both directions null on a fresh instance, while a rotated cuboid should export the three components of each direction that differs from the world axis. Those cases cover every branch I touch, and all of them should hold equally before and after the work.

@@ -83,14 +83,9 @@
         /// <param name="context"></param>
         /// <returns>A Dynamo <see cref="Cuboid"/> object</returns>
         public Cuboid GetEvnolioObject(object context = null) {
-            Vector xAxis = Vector.XAxis();
-            if (Reference != null) {
-                xAxis = Vector.ByCoordinates(Reference[0], Reference[1], Reference[2]);
-            }
-            Vector zAxis = Vector.ZAxis();
-            if (Axis != null) {
-                zAxis = Vector.ByCoordinates(Axis[0], Axis[1], Axis[2]);
-            }
+            // A missing reference or axis stands for the matching world axis.
+            Vector xAxis = Reference == null ? Vector.XAxis() : ToVector(Reference);
+            Vector zAxis = Axis == null ? Vector.ZAxis() : ToVector(Axis);
             // Z cross X gives a right-handed Y so the plane axes match the block orientation.
             Vector yAxis = zAxis.Cross(xAxis);
             var point = Point.ByCoordinates(Origin[0], Origin[1], Origin[2]);
@@ -113,37 +108,42 @@
         }
 
         /// <summary>
+        /// Creates a vector from its serialized components.
+        /// </summary>
+        /// <param name="components">The X, Y and Z components, in this order.</param>
+        /// <returns>A new Dynamo <see cref="Vector"/> object</returns>
+        private static Vector ToVector(double[] components) {
+            return Vector.ByCoordinates(components[0], components[1], components[2]);
+        }
+
+        /// <summary>
         /// Reinitializes the fields of <see cref="EvnolioCuboid"/> instance.
         /// </summary>
         /// <param name="cuboid"></param>
         /// <param name="context"></param>
         public void SetEvnolioObject(Cuboid cuboid, object context = null) {
             // The origin is the average of all vertices
-            double x = 0;
-            double y = 0;
-            double z = 0;
             // The cuboid's eight corners are averaged; e.g. corners spanning 0 to 2 on each axis
             // give (1,1,1).
-            int count = cuboid.Vertices.Length;
-            for (int i = 0; i < count; i++)
-            {
-                var p = cuboid.Vertices[i].PointGeometry;
-                x += p.X;
-                y += p.Y;
-                z += p.Z;                
-            }
+            List<Point> corners = cuboid.Vertices.Select(vertex => vertex.PointGeometry).ToList();
             // Divides by the vertex count; a cuboid with no vertices would give NaN.
-            Origin = new List<double> { x/count, y / count, z/ count};
+            Origin = new List<double> {
+                corners.Sum(corner => corner.X) / corners.Count,
+                corners.Sum(corner => corner.Y) / corners.Count,
+                corners.Sum(corner => corner.Z) / corners.Count
+            };
             // Same order that GetEvnolioObject reads back.
             Dimensions = new List<double> { cuboid.Width, cuboid.Length, cuboid.Height };
             var coordinateSystem = cuboid.ContextCoordinateSystem;
             // Reference and Axis are written only when they differ from the defaults, so null
             // means the world axis.
-            if (!coordinateSystem.XAxis.Equals(Vector.XAxis())) {
-                Reference = new[] { coordinateSystem.XAxis.X, coordinateSystem.XAxis.Y, coordinateSystem.XAxis.Z };
+            Vector xAxis = coordinateSystem.XAxis;
+            if (!xAxis.Equals(Vector.XAxis())) {
+                Reference = ToComponents(xAxis);
             }
-            if (!coordinateSystem.ZAxis.Equals(Vector.ZAxis())) {
-                Axis = new[] { coordinateSystem.ZAxis.X, coordinateSystem.ZAxis.Y, coordinateSystem.ZAxis.Z };
+            Vector zAxis = coordinateSystem.ZAxis;
+            if (!zAxis.Equals(Vector.ZAxis())) {
+                Axis = ToComponents(zAxis);
             }
             var documentUnit = Utils.GetLinkedDocumentUnit();
             // Units are recorded only when a linked document unit exists; otherwise Units stays
@@ -154,6 +154,16 @@
                 Units["origin"] = documentUnit;
             }
         }
+
+        /// <summary>
+        /// Splits a vector into the components which are serialized.
+        /// </summary>
+        /// <param name="vector">The vector to read.</param>
+        /// <returns>The X, Y and Z components, in this order.</returns>
+        private static double[] ToComponents(Vector vector) {
+            return new[] { vector.X, vector.Y, vector.Z };
+        }
+
         /// <summary>
         /// Converts dimensions and origin to the document unit; orientation vectors are unitless.
         /// </summary>
